In the project error list, the text column is only ever as wide as the space left in the control. A problem text longer than that is cut off, and since the row never extends past the edge there is nothing to scroll to. Long messages should be readable by scrolling sideways, including after a font change. Short texts should still fill the control, and the native limit of 259 drawn characters per cell may stay.

The width of the text column is decided in one place, OnClientSizeChanged, and only from the control's own size: the client width less the first column and 4 pixels, but at least 100. The rows never enter into it. Assigning ErrorList adds each oError.Text as a sub-item and finishes with EndUpdate without looking at how long the texts are. Above the 100 pixel floor the two columns together always stay just inside the client area, so no horizontal scroll bar is needed and the end of a long message cannot be reached. Two project forms assign their errors to this property, so both are affected.

The natural remedy is to let the widest text take part in the same calculation. I keep the space-filling rule and the floor of 100, and add the needed text width as a further lower bound. The column's built-in auto-size would size to the content alone, so short lists would lose the filling behaviour, and the next resize would overwrite it anyway. Measuring on every resize would work too, but it repeats the work for each row while the user drags a border, so I remember the result in nTextWidth and measure only when the texts or the font change.

Take a client width of 400 and a first column of 80. Today the text column is 316 wide whatever it holds. If the longest text measures 620, the new width is 632 with the 12 pixels I allow for cell margins, and the list can scroll. If the longest text measures 200, the sum is 212, the available 316 wins and nothing changes. An empty list measures 0 and falls back to 316 as well, so a long message from an earlier assignment does not leave the column wide.

The measurement has to match how a cell is drawn. An ampersand is a plain character there, so NoPrefix is needed, and a cell is one line, hence SingleLine. The native list draws only the first 259 characters of a cell, so I measure no more than that; otherwise a huge text would give a column that is mostly blank, and possibly wider than the control accepts. I measure before EndUpdate so that rows and width appear together. If a scroll bar then changes the client area, OnClientSizeChanged fits the column again from the remembered width, which does not depend on the client size, so the two cannot chase each other. The font can change after the rows are in place, so OnFontChanged measures afresh. Rows without a second sub-item are skipped there, since a list view also accepts rows added directly.

A test should pin down that a long text makes the second column wider than the client area, that a short or empty list gives the same width as today, that replacing a long list with a short one shrinks the column again, and that a larger font widens it for a long text.

@@ -39,16 +39,53 @@
                     oItem.SubItems.Add(oError.Text);
                     Items.Add(oItem);
                 }
+                MeasureTexts();
+                FitTextColumn();
                 EndUpdate();
             }
         }
 
+        // The width in pixels that the widest text needs; 0 while there are no rows.
+        private int nTextWidth = 0;
+
         protected override void OnClientSizeChanged(System.EventArgs e)
         {
             base.OnClientSizeChanged(e);
+            FitTextColumn();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            MeasureTexts();
+            FitTextColumn();
+        }
+
+        private void MeasureTexts()
+        {
+            nTextWidth = 0;
+            foreach (ListViewItem oItem in Items)
+            {
+                if (oItem.SubItems.Count > 1)
+                {
+                    // The native list draws only the first 259 characters of a cell.
+                    string strText = oItem.SubItems[1].Text;
+                    strText = strText.Substring(0, System.Math.Min(259, strText.Length));
+                    Size oSize = TextRenderer.MeasureText(strText, Font, new Size(int.MaxValue, int.MaxValue),
+                        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                    // 12 more pixels for the margins of the cell.
+                    nTextWidth = System.Math.Max(nTextWidth, oSize.Width + 12);
+                }
+            }
+        }
+
+        // Fills the control, or goes beyond it (and so scrolls) when a text needs more room.
+        private void FitTextColumn()
+        {
             if (Columns.Count > 1)
             {
-                Columns[1].Width = System.Math.Max(100, ClientSize.Width - Columns[0].Width - 4);
+                int nAvailable = System.Math.Max(100, ClientSize.Width - Columns[0].Width - 4);
+                Columns[1].Width = System.Math.Max(nAvailable, nTextWidth);
             }
         }
 
